The display language of a run can only come from the KAYAKBLANG environment variable, and the SQL folder only from appSettings. Trying another language or another set of SQL files for one run means changing the machine or the installed configuration and then changing it back. Let users give both at startup, as /lang:ja-JP and /sql:D:\Sql, for that run only. An argument with nothing after the colon counts as not given, and without these arguments the present sources apply. All startup arguments, including /sa, should work in any order; today /sa only counts when it comes first.

The startup handler takes the UI language name from the KAYAKBLANG environment variable and nowhere else. The SQL folder comes from appSettings through the key that AppConfigSQLFolderKey returns, and again from nowhere else. The only thing a user can say on the command line is /sa. So a single run in another language, or against another folder of SQL files, needs a change that outlives the run: an environment variable to put back or a configuration file to restore.

What is missing is a per-run source that ranks above the two existing ones. The command line is the natural place, because the handler already receives the arguments and already reads one of them. I want /lang: followed by a culture name and /sql: followed by a folder. Both keep the slash style of /sa, and the value sits in the same argument, so no argument has to be interpreted by looking at its neighbour.

That brings the standalone check into play. It looks only at in_e.Args[0], which is harmless while /sa is the only option but becomes a trap once there are others. With /lang:en-US /sa, the first argument is the language, the comparison with /sa fails, and the program quietly runs as if standalone had never been asked for. Searching the whole argument array for the exact string removes that trap. Array.IndexOf on strings uses ordinary string equality, so the match stays exact and case-sensitive, as it is now.

This widens one behaviour on purpose. A command line such as other /sa gives StandAlone false today and will give true. Anything that already passes /sa first still gets true, and anything that passes no /sa still gets false. I consider the widening part of the request rather than a side effect, since options that depend on their order are hard to explain to users, and the comment on StandAlone should say so.

For the language, the order of precedence is the argument first, then the environment variable, then whatever culture the thread already has. I keep the existing emptiness test before the culture is set, so an unset or empty variable still changes nothing. Say KAYAKBLANG holds ja-JP and the program starts with /lang:en-US. Now the argument is ignored and the name is ja-JP; afterwards the name is en-US and the variable is not read at all. Without the argument, the name is ja-JP both before and after.

An invalid culture name deserves a decision. The present comment states that a bad name throws CultureNotFoundException at startup. I could fall back to the environment variable when the argument is bad, but then a typing error would show up only as the wrong language, with nothing to explain it. I prefer one rule for both sources, so a bad name from the command line throws just as a bad one from the variable does, and the comment mentions both.

The SQL folder is different because it is read on demand through a property, not once at startup. The handler therefore has to remember the value, and SQLFolder should return it when it is there. With appSettings holding C:\App\Sql and the argument /sql:D:\Sql, the property returns C:\App\Sql today and will return D:\Sql. Without the argument the remembered value is null and the lookup runs as before, including its null result for a missing key. Writing into the in-memory appSettings collection instead would be less clean: it would blur what is configured with what was asked for in this run, and the collection may well refuse changes.

Timing matters for that folder. The controller is created with the App, before OnStartup runs, so in principle it could ask for the folder too early. In practice it can hardly do so through App.Current, because a field initializer runs before the base Application constructor has registered the instance, and App.Current is still null at that moment. The other early reader would be the pipe side: the server implementation calls app.Controller.LoadDB(), which probably needs the SQL folder. I therefore store the folder ahead of the StandAlone check that decides on outside communication, so no request can see the configured folder first.

Both value options need the same small search, so one private static helper serves them: it walks the arguments, compares the prefix ordinally and returns the rest of the first argument that carries a value. Ordinal comparison matters here because the culture-sensitive StartsWith would make option matching depend on the user's locale. A full option parser with a class of its own would be out of proportion for two prefixes and one switch.

An option with nothing after the colon counts as not given. For /lang: alone the helper returns null and the environment variable decides; for /sql: alone the configured folder stays in force. Returning an empty string instead would make SQLFolder hand out an empty path, which is worse than either source. If an option appears twice, the first one with a value wins, so /lang: /lang:en-US gives en-US.

The folder is passed on exactly as written, just as the configured string is. I do not check that it exists or turn a relative path into an absolute one, so a relative path probably resolves against the working directory of whoever opens the files. A folder with spaces needs the whole argument in quotes, and a trailing backslash right before the closing quote is best left out, because normal Windows argument parsing treats that pair as an escaped quote. Unknown arguments remain ignored, as they are today.

A test should pin the helper's results for a match, an empty value, a repeated option, a prefix in the wrong case and no match at all. At the level of the handler it should cover /sa alone, /sa before and after /lang:en-US, and /SA, which must still not select standalone mode. For the folder, it should compare SQLFolder with and without /sql:D:\Sql. The case with no arguments matters most, since that is how existing installations probably start the program, and there the language, the folder and StandAlone must all come out as they do now.

@@ -16,6 +16,22 @@
         /// The controller is created with the App, before OnStartup runs.
         /// </summary>
         private JudgementController _controller = new JudgementController();
+        /// <summary>
+        /// The startup argument that selects standalone mode.
+        /// </summary>
+        private const string StandAloneOption = "/sa";
+        /// <summary>
+        /// The start of the startup argument that names the UI language, such as "/lang:ja-JP".
+        /// </summary>
+        private const string LanguageOption = "/lang:";
+        /// <summary>
+        /// The start of the startup argument that names the sql folder, such as "/sql:D:\Sql".
+        /// </summary>
+        private const string SQLFolderOption = "/sql:";
+        /// <summary>
+        /// The sql folder given at startup, or null when appSettings decides.
+        /// </summary>
+        private string _startupSQLFolder;
         #endregion
 
         #region static members
@@ -45,6 +61,12 @@
         {
             get
             {
+                // A folder given at startup replaces the configured one for this run.
+                if (_startupSQLFolder != null)
+                {
+                    return _startupSQLFolder;
+                }
+
                 // Returns null when the key is missing from appSettings.
                 string path = System.Configuration.ConfigurationManager.AppSettings[AppConfigSQLFolderKey];
                 return path;
@@ -53,6 +75,7 @@
 
         /// <summary>
         /// Gets a bool value, whether the JudgementCalibration is standalone or not.
+        /// It is true when "/sa" is among the startup arguments, at any position.
         /// </summary>
         public bool StandAlone { get; private set; }
 
@@ -78,18 +101,25 @@
         #region event handler
         private void OnStartup(object in_sender, StartupEventArgs in_e)
         {
-            //環境変数からロケール文字列を取得し、CurrentUICultureに設定
-            string name = System.Environment.GetEnvironmentVariable("KAYAKBLANG");
-            // Only the UI culture is set. An invalid name throws CultureNotFoundException at
-            // startup.
+            //起動引数、なければ環境変数からロケール文字列を取得し、CurrentUICultureに設定
+            string name = GetOptionValue(in_e.Args, LanguageOption);
+            if (name == null)
+            {
+                name = System.Environment.GetEnvironmentVariable("KAYAKBLANG");
+            }
+            // Only the UI culture is set. An invalid name from either source throws
+            // CultureNotFoundException at startup.
             if (!string.IsNullOrEmpty(name))
             {
                 System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
             }
 
-            // Only an exact, case-sensitive "/sa" as the first argument selects standalone mode,
-            // which skips the pipe service.
-            this.StandAlone = (in_e.Args.Length > 0) && (in_e.Args[0] == "/sa");
+            // Set before the pipe service starts, so that no request reads the configured folder.
+            _startupSQLFolder = GetOptionValue(in_e.Args, SQLFolderOption);
+
+            // Only an exact, case-sensitive "/sa" selects standalone mode, which skips the pipe
+            // service. Its position does not matter, so it can be combined with other options.
+            this.StandAlone = Array.IndexOf(in_e.Args, StandAloneOption) >= 0;
 
             // Communication with outer.
             if (this.StandAlone == false)
@@ -98,6 +128,29 @@
                 // while the app runs.
                 _service = new JudgementService();
             }
+        }
+        #endregion
+
+        #region private static methods
+        /// <summary>
+        /// Gets the value of a startup option that is written as its prefix followed by the value.
+        /// </summary>
+        /// <param name="in_args">The startup arguments.</param>
+        /// <param name="in_option">The prefix, compared case-sensitively like "/sa".</param>
+        /// <returns>
+        /// The value of the first argument that carries one, or null when there is none.
+        /// </returns>
+        private static string GetOptionValue(string[] in_args, string in_option)
+        {
+            foreach (string arg in in_args)
+            {
+                // An option without a value counts as not given.
+                if (arg.StartsWith(in_option, StringComparison.Ordinal) && (arg.Length > in_option.Length))
+                {
+                    return arg.Substring(in_option.Length);
+                }
+            }
+            return null;
         }
         #endregion
 
